Loading an INI text stops at the first repeated key. The duplicate makes the table insertion throw, the exception is logged, and every line after it is silently dropped. Other bad lines are taken in as if they were settings. A header missing its ']' becomes a key, and the keys after it end up in the previous section. A line such as "=5" is stored under an empty key. One bad line should never cost the rest of the file. A repeated key should keep its first value. Lines that cannot be read sensibly should be skipped and logged with their line number, and loading should carry on.

LoadByIOData reads the byte array line by line, trims each line and classifies it. A line that both starts with '[' and ends with ']' becomes the current section. Every other non-empty line is split at the first '=' and stored with m_keyPairs.Add. Hashtable.Add throws on a duplicate key, and the whole loop sits inside one try. So the first repeated key in a section jumps straight to the catch, which logs "IniParser Read File Except" and ends the load. The existing comment says as much: the remaining lines are not read. For the emotion and title tables that build an IniParser over a resource stream and then call GetSetting section by section, one accidental duplicate near the top of the file makes everything below it come back as null.

The classification is also too forgiving in a way that hides mistakes. A line like "[Title" fails the header test only because it lacks the closing bracket. It then falls into the else branch and is stored as a key named "[Title" with a null value under whatever section came before it. The keys that belong to the intended section are filed under that earlier section too. A line beginning with '=' splits into an empty key and a value, and it is stored under the key "".

I want one rule for all three: a line that cannot be stored sensibly is skipped, logged with its line number and the reason, and the loop goes on to the next line. Once Add can no longer throw for ordinary file content, the outer try/catch is left to cover real stream failures. That is the job its message suggests anyway.

For duplicates I have to pick which occurrence wins. AddSetting replaces an existing value, so "last wins" has some precedent inside the class. But today the table already holds the first value when the exception fires, and GetSetting returns that value. Keeping the first value means every key that loads today still gets exactly the value it gets today, and only the lines that used to be lost change. It is also the usual behaviour of INI readers. So a repeated key is detected with m_keyPairs.ContainsKey before adding, and the later line is skipped.

For the malformed header I have two options. I could skip just the header line, but then the keys after it silently land in the previous section, which is the confusing part of today's behaviour. I could also guess a section name by stripping the '[' alone, but that invents data. I prefer a flag, discardSection. It is set when a header line starts with '[' but does not end with ']', and cleared by the next good header. While it is set, key lines are skipped and logged as belonging to a skipped header. The header test therefore becomes a StartsWith("[") check with an inner EndsWith("]") check. A well-formed header behaves exactly as before, including "[]", which still yields the section "".

The empty key case only arises when the trimmed line begins with '='. The line is trimmed before the split, so strTmp[0] cannot be whitespace alone, and a key such as "a " from "a = b" keeps its trailing space as it does now. I deliberately leave trimming around '=' alone. Changing it would alter the keys and values of lines that load today, and that is a separate decision from handling broken lines.

A line counter is needed so the log messages are useful. It is incremented at the top of the loop, before the trim, so it counts every line including blank ones and matches what an editor shows. A skipped-line total is kept alongside it. After the load, one summary line goes out through LogModule.Error when anything was skipped, ahead of the existing LogDebug count, which keeps its text.

The per-line messages go through one small helper, ReportSkippedLine. It formats the path given to the constructor, the line number, the reason and the trimmed line. I only ever call LogModule.Error with a single argument after the format string, which is how the file already calls it. The composite message is built with String.Format. Any braces inside the line content then end up in an argument rather than in the log format string. m_IniFilePath may be null, and String.Format renders that as empty, which is harmless.

Example one is "[Face]", "FrameAmount=2", "Frame0=a", "FrameAmount=3", "Frame1=b". Today the fourth line throws, and the table ends with FrameAmount = "2" and Frame0 = "a". GetSetting("Face", "Frame1") returns null, and so does anything in later sections. With the new lines, line 4 is logged as a repeated key and skipped, Frame1 = "b" is stored, and FrameAmount stays "2".

Example two is "[Face]", "Frame0=a", "[Title", "1=x". Today the table holds Face/Frame0 = "a", Face/"[Title" = null and Face/"1" = "x". With the new lines, lines 3 and 4 are both logged and skipped. The table holds only Face/Frame0. GetSetting("Face", "1") now returns null where it used to return "x", which is the intended difference.

Those differences are what a caller can notice. Lookups into keys that follow a duplicate now succeed. Junk keys from broken headers and "=..." lines no longer appear in GetSetting, EnumSection or the output of SaveSettings. Error log lines now appear for skipped input. Nothing changes for a clean file, and the public methods keep their signatures.

The ROOT fallback stays where it is, inside the key branch. Keys before any header still go to "ROOT". A malformed header that appears before any good header sets discardSection while currentSection is still null, so its keys are skipped rather than put under "ROOT", consistent with the rule.

Several comments become false and must be rewritten. The comment promising that a repeated key makes Add throw and stops the read goes, and so does the header comment describing the two-sided bracket test. The file summary gains a sentence on skipped lines. The catch block and its message stay as they are, because it still handles stream-level failures such as a null byte array.

A test should load the two examples above and check the exact GetSetting results I listed, including that FrameAmount keeps "2". It should check that EnumSection("Face") in the second example returns only "Frame0". It should also check that "=5" under a section produces no entry for the key "". Finally, a clean file should give the same table as before.

@@ -3,6 +3,9 @@
  * read, listed, added to and deleted from, and written back out as INI text. Parsing happens once,
  * in the constructor; the path given there is used only as the default target of SaveSettings.
  * Keys that appear before any section header are stored under the section "ROOT".
+ * Loading never stops at a bad line: a repeated key keeps its first value, and a key with no name,
+ * a section header without its closing ']' and the keys that follow such a header up to the next
+ * good header are skipped. Each skipped line is logged with its line number.
  */
 using System;
 using System.Collections;
@@ -150,6 +153,11 @@
         StreamReader sr = null;
         string line;
         string currentSection = null;
+        // Set by a header line that is missing its closing ']'; key lines are then skipped until
+        // the next good header, so they are not filed under the section before it.
+        bool discardSection = false;
+        int lineNumber = 0;
+        int skippedLines = 0;
 
         //截取并保存分块和健基数据
         string[] strTmp = null;
@@ -160,14 +168,32 @@
 
             while (line != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line != "")
                 {
-                    // A line counts as a header only if it both starts with '[' and ends with ']';
-                    // the brackets are stripped to give the section name.
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    // A line that starts with '[' is a section header. It is accepted only if it
+                    // also ends with ']'; the brackets are stripped to give the section name. A
+                    // header missing its ']' is skipped, and so are the keys after it until the
+                    // next good header.
+                    if (line.StartsWith("["))
                     {
-                        currentSection = line.Substring(1, line.Length - 2);
+                        if (line.EndsWith("]"))
+                        {
+                            currentSection = line.Substring(1, line.Length - 2);
+                            discardSection = false;
+                        }
+                        else
+                        {
+                            ReportSkippedLine(lineNumber, "section header without closing ']'", line);
+                            discardSection = true;
+                            skippedLines++;
+                        }
+                    }
+                    else if (discardSection)
+                    {
+                        ReportSkippedLine(lineNumber, "key under a skipped section header", line);
+                        skippedLines++;
                     }
                     else
                     {
@@ -186,9 +212,25 @@
 
                         if (strTmp.Length > 1)
                             value = strTmp[1];
-                        // A key repeated within one section makes Add throw. The catch logs the
-                        // exception, and the remaining lines are not read.
-                        m_keyPairs.Add(sectionPair, value);
+
+                        // A line such as "=5" has no key name; it is skipped rather than stored
+                        // under an empty key.
+                        if (sectionPair.Key == "")
+                        {
+                            ReportSkippedLine(lineNumber, "setting without a key name", line);
+                            skippedLines++;
+                        }
+                        // A key repeated within one section keeps the value it was first given;
+                        // the later line is skipped and the remaining lines are still read.
+                        else if (m_keyPairs.ContainsKey(sectionPair))
+                        {
+                            ReportSkippedLine(lineNumber, "repeated key, first value kept", line);
+                            skippedLines++;
+                        }
+                        else
+                        {
+                            m_keyPairs.Add(sectionPair, value);
+                        }
                     }
                 }
                 line = sr.ReadLine();
@@ -206,6 +248,22 @@
             }
         }
 
+        if (skippedLines > 0)
+            LogModule.Error("IniParser, skipped malformed lines:{0}", skippedLines);
+
         LogModule.LogDebug("IniParser, m_keyPairs Count:{0}", m_keyPairs.Count);
     }
+
+    /// <summary>
+    /// Logs one line that LoadByIOData did not store, with its 1-based line number, the reason
+    /// and the trimmed text of the line.
+    /// </summary>
+    /// <param name="lineNumber">Line number in the loaded text, counting blank lines.</param>
+    /// <param name="reason">Why the line was skipped.</param>
+    /// <param name="line">Trimmed text of the line.</param>
+    void ReportSkippedLine(int lineNumber, String reason, String line)
+    {
+        LogModule.Error("IniParser Skip Line:{0}", String.Format("{0} line {1}: {2} ({3})",
+            m_IniFilePath, lineNumber, reason, line));
+    }
 }
